A breakable prop can be given a life time after which it breaks by itself, but the setting only works on props that also have a spawn clip. On any other prop the value is silently ignored and the prop stays forever. The break also comes with no sign beforehand, although it can hurt whoever stands close. The life time should count on every prop that sets one, and designers should be able to assign an optional warning animation that plays in its last moments. The total life time must stay as configured, and props without a warning should break as they do now.

The life time is handled at the tail of Process_InitialSpawn, after the spawn clip has played and SetActiveBreakState(false) has restored the intact look. Start launches that coroutine only when _initialSpawn is assigned. So _customLifeTime is really a sub-option of the spawn clip, and nothing in the inspector says so. A prop with _customLifeTime at 10 and no spawn clip never reaches the wait at all. The second gap is in the same few lines: the code waits the whole time and calls BreakIt(true) directly, and the comment there says area damage applies if a radius is set. A player gets no cue to step away.

I move the life time into its own coroutine, Process_LifeTime, and start it from two points: from Start when there is no spawn clip, and from the end of Process_InitialSpawn when there is one. The alternative is to start the spawn coroutine always and skip the clip inside it, but that mixes two separate options and invites calling SetActiveBreakState on props that have no spawn phase. With the split, the spawn part keeps its order, and the life time still counts from the end of the clip where there is one.

For the warning I add a public AnimationClip, _lifeTimeWarning, next to the other clip fields. Its length is taken out of the life time rather than added to it, so the configured number keeps its meaning. The alternative is a separate field for warning seconds, but then a designer has two values to keep in step with the clip. The clip is played by name like the spawn clip, so it has to be in the Animation component too, and the field comment says that.

With values: a life time of 10 and a spawn clip, no warning, gives a warning time of 0, one wait of 10 seconds and then BreakIt(true), the same as now. With a 2 second warning clip the first wait is 8, the clip plays for 2, and the break still comes at 10. If the clip is longer than the life time, say 3 seconds against 2, Mathf.Min limits the warning to 2, so it starts at once and is cut off by the break. The break is never late and no wait is negative.

The warning must not run over a prop that is already destroyed. A player can bring the HP to zero before the life time ends, and the coroutine probably keeps running if the broken object stays in the scene. I therefore remember a successful hit break in _isBrokenByHit and skip the clip in that case. The final BreakIt(true) still happens at the configured time, as it does today, so I do not depend on any new assumption about a second call. A break that arrives by some route other than ProcessHit_Local does not set the flag; whether such a route leaves the object alive still has to be checked.

The hit reaction is the other conflict. It uses CrossFade with a fade of 0, so one hit during the warning would replace the clip and the cue would be lost. While _isLifeTimeEnding is set the reaction is skipped. ShowMobHP is still called, so the player still sees that the hit landed.

One effect is visible in existing content: a prop that already has a positive _customLifeTime but no spawn clip starts to break by itself. That is what the setting promises, but the prefabs should be searched for leftover values. ProtoLevelSceneHandler collects every BgHitableBehaviour in the scene by type, and that lookup compiles and works unchanged because the class only gains members.

A play mode test should pin down four cases: life time without a spawn clip breaks the prop, life time with one counts from the end of the clip, a warning does not move the moment of the break, and a warning longer than the life time is cut short. Two more are worth having: a hit during the warning leaves the clip playing, and a prop broken by hits earlier never plays it.

@@ -3,7 +3,9 @@
  * is only sent to the server. The hit then either hides the HP bar and breaks the object at zero
  * HP, or shows the bar and plays a hit reaction. Init registers the object for an id before base
  * setup and seeds HP from _initialHp. An optional spawn clip plays with the broken pieces shown
- * and then restores the intact look. An optional life time then breaks the object by itself.
+ * and then restores the intact look. An optional life time breaks the object by itself; it counts
+ * from the end of the spawn clip, or from Start if there is none. An optional warning clip plays
+ * in the last part of the life time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public AnimationClip _initialSpawn;
     public float _initialHp;
     public float _customLifeTime;
+    // Played in the last part of the life time. Like the other clips, it has to be in the
+    // Animation component as well.
+    public AnimationClip _lifeTimeWarning;
+
+    private bool _isBrokenByHit = false;
+    private bool _isLifeTimeEnding = false;
 
     protected override void Init()
     {
@@ -37,6 +45,8 @@
 
         if (null != _initialSpawn)
             StartCoroutine("Process_InitialSpawn");
+        else if (_customLifeTime > 0.0f)
+            StartCoroutine("Process_LifeTime");
     }
 
     IEnumerator Process_InitialSpawn()
@@ -49,11 +59,32 @@
         SetActiveBreakState(false);
 
         if (_customLifeTime > 0.0f)
+            StartCoroutine("Process_LifeTime");
+    }
+
+    IEnumerator Process_LifeTime()
+    {
+        // The warning is part of the life time, not added to it. A clip longer than the life time
+        // starts at once and is cut off by the break.
+        float warningTime = 0.0f;
+        if (null != _lifeTimeWarning)
+            warningTime = Mathf.Min(_lifeTimeWarning.length, _customLifeTime);
+
+        yield return new WaitForSeconds(_customLifeTime - warningTime);
+
+        if (warningTime > 0.0f)
         {
-            yield return new WaitForSeconds(_customLifeTime);
-            // A life-time break counts as a local hit, so area damage applies if a radius is set.
-            BreakIt(true);
+            // An object already broken by a hit has nothing left to warn about.
+            if (!_isBrokenByHit)
+            {
+                _isLifeTimeEnding = true;
+                GetComponent<Animation>().Play(_lifeTimeWarning.name, PlayMode.StopAll);
+            }
+            yield return new WaitForSeconds(warningTime);
         }
+
+        // A life-time break counts as a local hit, so area damage applies if a radius is set.
+        BreakIt(true);
     }
 
     protected override bool isStaticObj(Transform trans)
@@ -91,12 +122,16 @@
                 {
                     _uiController.HideMobHP(transform);
                     if (BreakIt(true))
+                    {
                         bBreakit = true;
+                        _isBrokenByHit = true;
+                    }
                 }
                 else
                 {
                     _uiController.ShowMobHP(transform);
-                    if (_hitReacting)
+                    // The reaction would replace the life-time warning, so it is skipped then.
+                    if (_hitReacting && !_isLifeTimeEnding)
                         GetComponent<Animation>().CrossFade(_hitReacting.name, 0.0f);
                 }
             }
